Every friend and gift operation waits, frame after frame, for the service's reply to flip a state field. If that reply never comes, for example because the connection drops or the notification is lost, the coroutine never ends. The friend list stays "refreshing", a visit stays "downloading", a gift stays "sending", and the menus that yield on these coroutines hang with no way out.

Each wait should give up after a sensible time and end as a failure the caller already understands. The gift-list sync should keep its previous list and still report back. A warning should go to the log. The time limit should be configurable, with a longer default for downloading a friend's circus, and a way to wait without limit as today.

Every operation in this manager follows the same pattern. It sets a state field, issues a request to the service, and then yields in a loop until something outside the coroutine changes that field. RefreshFriendList waits while RefreshFriendListState is Refreshing. UpdateAllFriendsData waits while IsUpdateAllFriendsData is true. VisitFriend waits while downloadFriendsCircusState is Downloading, and SendGift waits while GiftSendingState is Sending. UpdateGiftList is slightly different, because it polls queue.IsBusyReading() on the message queue instead of a field of its own. In the other four cases the only thing that ends the loop is the notification handler writing the field. I know that handler sets SendSuccess or SendFail, Idle, false, DownloadSuccess or DownloadFailed.

None of the loops has an exit of its own. If the reply is lost, never sent, or the socket dies mid-request, the coroutine spins for the rest of the session. The damage goes further than a leaked coroutine. The friends menu yields on RefreshFriendList and UpdateAllFriendsData, so it would sit forever before it lists anyone. GameManager starts SendGift and VisitFriend and expects to hear SendGiftSuccess or SendGiftFailed, or to have a scene loaded. ReceivedGift and GServeManager pass a callback to UpdateGiftList and only react when it is called. A hung wait means no callback, so the gift UI never refreshes.

The fix is a deadline on each wait. I record the moment just before the request goes out. On each frame of the loop, before yielding, I check whether the configured time has passed. When it has, I put the state field into the value the matching failure reply would have produced, log a warning, and leave the loop.

For each operation the failure value already exists. RefreshFriendList goes back to RefreshState.Idle. UpdateAllFriendsData sets IsUpdateAllFriendsData to false. VisitFriend sets DownloadState.DownloadFailed. SendGift sets GiftSendState.SendFail. Because VisitFriend and SendGift already branch on the final state after their loops, I leave those loops with break instead of yield break. VisitFriend then skips loading the scene, because the state is not DownloadSuccess. SendGift falls into its else branch and calls GameManager.Instance.SendGiftFailed(), exactly as if the service had rejected the gift. Callers learn about the timeout through the channel they already listen to, so none of them changes.

UpdateGiftList needs more care. When the deadline passes, the queue is still reading. Calling GetNumMessagesToProcess and the per-index getters on a queue in that state could give a partial or inconsistent picture. So on timeout I do not clear or rebuild _giftList. The previous list stays as it was, the callback is invoked so the waiting UI can carry on, and the coroutine ends. GiftRecevingState is still set to false before the sync, as today. This keeps the guarantee that the callback is always called once per run, which is what ReceivedGift and GServeManager rely on.

For the clock I use Time.realtimeSinceStartup, not Time.time. Menus in a game like this may pause by setting the time scale to zero. Time.time would then stop advancing while the friends menu waits, and the timeout would never fire in exactly the situation where a player is staring at a spinner. Real time keeps moving whatever the time scale is. UnityEngine is already imported, so nothing new is needed.

There are two settings, both public float fields on the manager in the same style as its other public state. ReplyTimeout covers the small request/reply operations and defaults to 30 seconds. DownloadTimeout covers VisitFriend and defaults to 120 seconds, because that wait includes transferring a whole circus save, which on a slow mobile link can take far longer than an acknowledgement. A single shared value would have to be either too short for downloads or too long for the friend list.

A value of zero or less means "wait without limit". That keeps today's behaviour one assignment away for anyone who depends on it, and it avoids a surprising instant failure if someone zeroes the field. The check lives in a small private static helper, HasExpired(startTime, timeout). It returns false for a non-positive timeout and otherwise compares elapsed real time against the limit with >=. Every loop calls it, so all five waits share one rule.

I considered a separate coroutine or a general "wait for condition" helper taking a delegate. That would hide what each loop restores on timeout, and each case does something different: Idle, false, DownloadFailed, SendFail, or skipping the rebuild. An inline check in each loop keeps each operation's failure path readable next to its success path, in the file's existing style.

Here is an example with the default settings. SendGift is called at realtimeSinceStartup 12.0 and the service never answers. Today GiftSendingState stays Sending, the loop runs indefinitely, and neither SendGiftSuccess nor SendGiftFailed is ever called. With the deadline, the first frame at or after 42.0 gives an elapsed time of at least 30, which meets ReplyTimeout. The state becomes SendFail, a warning is logged, the loop breaks, and GameManager.Instance.SendGiftFailed() runs. For VisitFriend starting at 5.0, the cutoff is the first frame at or after 125.0. After that downloadFriendsCircusState is DownloadFailed, FriendVisit is not set, no quest event is sent, and no scene is loaded.

A second example covers the gift list. Suppose the list currently holds gifts with messageIds 105 and 107 and a sync never finishes reading. Today the coroutine never reaches the rebuild, and the callback is never called. With the deadline, once ReplyTimeout has passed, GiftList still holds 105 and 107, the callback fires, and the coroutine ends. If the reply arrives in time, nothing differs from today: the loop exits on its own condition and the list is rebuilt from the gift envelopes as before.

One edge case remains. The notification handler writes the shared fields directly and has no notion of which request a reply belongs to. A reply that arrives after its request has timed out will still write the field. If no new request of that kind is running, the write is harmless. If a new request has started, the stale reply could end the new wait early. This is the same hazard that overlapping calls already have today. Fixing it would mean request identifiers in the handler, which is outside this file, so I leave it. The class summary currently says each coroutine ends when the handler has set its state. That is no longer the whole truth, so I amend it, along with the VisitFriend and UpdateGiftList comments, and add one for SendGift.

A test should drive each coroutine against a service stub that never replies, with a small ReplyTimeout and DownloadTimeout. After the timeout it should check that each coroutine completes with the documented state: Idle, false, DownloadFailed without a scene load, and SendFail with SendGiftFailed called. It should also check that UpdateGiftList leaves a pre-filled GiftList untouched while still invoking its callback. A case with the timeout set to zero should show the coroutine still waiting after many frames. A case where the reply lands before the deadline should show the success path unchanged.

@@ -5,7 +5,8 @@
 /// The player's friends on the service and the gifts between them: the friend list and the friends'
 /// LOCALUSERDATA (GServeRemoteUserData), a friend's circus for a visit, gifts sent and the received
 /// gifts (GiftList of GServeGiftData). Each operation is a coroutine that ends when
-/// GServeCustomNotificationHandler has set its state from the service's reply.
+/// GServeCustomNotificationHandler has set its state from the service's reply, or, if no reply
+/// comes, when ReplyTimeout (DownloadTimeout for a visit) has passed; it then ends as a failure.
 /// </summary>
 public class GServeRemoteUserManager
 {
@@ -47,6 +48,18 @@
 	public bool IsUpdateAllFriendsData;
 	public DownloadState downloadFriendsCircusState = DownloadState.DownloadFailed;
 
+	/// <summary>
+	/// Seconds to wait for the service to answer a request before giving up on it.
+	/// Zero or less waits without limit.
+	/// </summary>
+	public float ReplyTimeout = 30f;
+
+	/// <summary>
+	/// Seconds to wait for a friend's circus to download before giving up on the visit.
+	/// Zero or less waits without limit.
+	/// </summary>
+	public float DownloadTimeout = 120f;
+
 	private ArrayList _giftList = new ArrayList();
 	private ArrayList _friends = new ArrayList();
 
@@ -65,9 +78,18 @@
 	public IEnumerator RefreshFriendList()
 	{
 		RefreshFriendListState = RefreshState.Refreshing;
+		float startTime = Time.realtimeSinceStartup;
 		CNGS.LocalUser.LoadFriendListFromServer((int)CNGSConst.SocialNetworkType.FACEBOOK);
 		while (RefreshFriendListState == RefreshState.Refreshing)
-			yield return null;
+		{
+			if (HasExpired(startTime, ReplyTimeout))
+			{
+				Debug.LogWarning("GServeRemoteUserManager: friend list refresh timed out");
+				RefreshFriendListState = RefreshState.Idle;
+				yield break;
+			}
+			yield return null;
+		}
 	}
 
 	public IEnumerator UpdateAllFriendsData()
@@ -84,22 +106,41 @@
 		}
 
 		IsUpdateAllFriendsData = true;
+		float startTime = Time.realtimeSinceStartup;
 		if (!CNGS.ProfileManager.LoadAllFriendsData())
 			IsUpdateAllFriendsData = false;
 		while (IsUpdateAllFriendsData)
-			yield return null;
+		{
+			if (HasExpired(startTime, ReplyTimeout))
+			{
+				Debug.LogWarning("GServeRemoteUserManager: loading friends' data timed out");
+				IsUpdateAllFriendsData = false;
+				yield break;
+			}
+			yield return null;
+		}
 	}
 
 	/// <summary>
 	/// Downloads the friend's circus (their GServeManager.LocalDataFilename) to
-	/// GServeManager.FriendDataFilename and opens it in the game.
+	/// GServeManager.FriendDataFilename and opens it in the game. If the download has not
+	/// finished within DownloadTimeout, it counts as failed and nothing is opened.
 	/// </summary>
 	public IEnumerator VisitFriend(CNGSRemoteUser friend)
 	{
 		downloadFriendsCircusState = DownloadState.Downloading;
+		float startTime = Time.realtimeSinceStartup;
 		CNGSContentManager.GetContentFriend(friend.GetClientID(), GServeManager.LocalDataFilename);
 		while (downloadFriendsCircusState == DownloadState.Downloading)
-			yield return null;
+		{
+			if (HasExpired(startTime, DownloadTimeout))
+			{
+				Debug.LogWarning("GServeRemoteUserManager: friend's circus download timed out");
+				downloadFriendsCircusState = DownloadState.DownloadFailed;
+				break;
+			}
+			yield return null;
+		}
 
 		if (downloadFriendsCircusState == DownloadState.DownloadSuccess)
 		{
@@ -109,12 +150,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends a gift to the friend. Without an answer within ReplyTimeout the gift counts as
+	/// failed to send.
+	/// </summary>
 	public IEnumerator SendGift(CNGSRemoteUser friend, string description, int itemId, int quantity, int softCurrency, int hardCurrency, int experience)
 	{
 		GiftSendingState = GiftSendState.Sending;
+		float startTime = Time.realtimeSinceStartup;
 		friend.SendGift(description, itemId, quantity, softCurrency, hardCurrency, experience);
 		while (GiftSendingState == GiftSendState.Sending)
-			yield return null;
+		{
+			if (HasExpired(startTime, ReplyTimeout))
+			{
+				Debug.LogWarning("GServeRemoteUserManager: sending gift timed out");
+				GiftSendingState = GiftSendState.SendFail;
+				break;
+			}
+			yield return null;
+		}
 
 		if (GiftSendingState == GiftSendState.SendSuccess)
 			GameManager.Instance.SendGiftSuccess();
@@ -124,15 +178,26 @@
 
 	/// <summary>
 	/// Syncs the message queue from the service and rebuilds GiftList from its gift envelopes.
+	/// If the sync does not finish within ReplyTimeout, GiftList keeps its previous content.
+	/// The callback is called in either case.
 	/// </summary>
 	public IEnumerator UpdateGiftList(System.Action callback)
 	{
 		CNGSMessageQueue queue = GServeManager.Instance.LocalUser.GetMessageQueue();
 		GiftRecevingState = false;
+		float startTime = Time.realtimeSinceStartup;
 		queue.SyncAllFromServer();
 		yield return null;
 		while (queue.IsBusyReading())
-			yield return null;
+		{
+			if (HasExpired(startTime, ReplyTimeout))
+			{
+				Debug.LogWarning("GServeRemoteUserManager: gift list sync timed out, keeping the previous gift list");
+				callback();
+				yield break;
+			}
+			yield return null;
+		}
 
 		_giftList.Clear();
 		int count = queue.GetNumMessagesToProcess();
@@ -157,4 +222,15 @@
 
 		callback();
 	}
+
+	/// <summary>
+	/// True once timeout seconds of real time have passed since startTime.
+	/// A timeout of zero or less never expires.
+	/// </summary>
+	private static bool HasExpired(float startTime, float timeout)
+	{
+		if (timeout <= 0f)
+			return false;
+		return Time.realtimeSinceStartup - startTime >= timeout;
+	}
 }
